Given a ticker, the currency resolver can say which currency its data ends up in, but not whether that differs from the currency the ticker is quoted in. Code that wants to mark a series as converted, or skip a conversion, has to work this out itself. Let callers ask that question directly, both through a resolver and with just a currency code. Existing results must stay as they are.

Today FetchRealCurrencyISO takes the fetch currency and passes it to ResolveLocalCurrency, which replaces the local-currency marker with the ticker's CurrencyISO and returns anything else unchanged. That answers "which currency do I end up with", but it loses the other half of the comparison. When the result comes from an explicit setting, the ticker's own ISO has been looked up into mdata and then dropped, so a caller cannot tell whether the data is converted at all.

Take a ticker whose CurrencyISO is EUR. With the marker as fetch currency, FetchRealCurrencyISO gives "EUR"; with an explicit "EUR" it also gives "EUR"; with "USD" it gives "USD". From that last string alone nobody can see that the ticker is quoted in something else. The new question gives false, false and true for the same three cases. A caller could get there today by resolving twice, once with the real target and once with the marker, but that spreads knowledge of the marker into code that should not need it.

I want the rule in one static method, IsConversionRequired, with a thin instance method, RequiresConversion, that supplies FetchCurrency and the resolver's cache. This mirrors the existing pair, and it suits the program: chart properties ask a resolver about their ticker, while the intraday data sources call the static helper with only a cache, a ticker and a currency parameter. The alternative of having ResolveLocalCurrency return both values would disturb those callers for no gain, so I leave it and FetchRealCurrencyISO alone.

The marker case can answer false before any metadata is fetched, because local currency is the ticker's own currency by definition. That differs from ResolveLocalCurrency, which performs the lookup either way. For an explicit currency the lookup is unavoidable, and the comparison should be ordinal and case-sensitive. A code such as "GBp" is commonly used for pence as against "GBP" for pounds, and folding case would hide a factor of one hundred. If the metadata carries no CurrencyISO, the codes do not match and the answer is true, which is the cautious side: we cannot claim that the data is unconverted. Should the cache return no metadata object at all, the explicit case would fail on the dereference, just as the marker case already does in ResolveLocalCurrency; whether GetMetadata can do that still has to be checked.

A test should pin down the three EUR cases above, through the static method and through a small concrete resolver with a fixed FetchCurrency. It should also cover a pair of codes that differ only in case, which must count as a conversion, and metadata without an ISO code. Finally, it is worth asserting that FetchRealCurrencyISO still gives "EUR", "EUR" and "USD" for those same inputs, since the new methods only sit beside it.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        ///     Tells whether data fetched for the given ticker is converted out of the ticker's own currency
+        /// </summary>
+        /// <param name="ticker">Ticker whose own currency is compared with the fetch currency</param>
+        /// <returns>True if the fetch currency differs from the currency of the ticker, false otherwise</returns>
+        public bool RequiresConversion(string ticker)
+        {
+            return IsConversionRequired(_cache, ticker, FetchCurrency);
+        }
+
+        /// <summary>
         ///     Utility function to get the ISO code of the underlying ticker when the user wants local currency
         /// </summary>
         /// <returns>The ISO code of the underlying ticker if the item is local currency, returns itemCurrency otherwise</returns>
@@ -90,6 +100,25 @@
             bool local = CurrencyTools.IsLocalCurrency(potentialTargetCurrency);
             TickerMetadata mdata = tickerCache.GetMetadata(ticker);
             return local ? mdata.CurrencyISO : potentialTargetCurrency;
+        }
+
+        /// <summary>
+        ///     Utility function to tell whether showing a ticker in the target currency needs a conversion
+        /// </summary>
+        /// <returns>False for local currency or the ticker's own ISO code, true for any other currency</returns>
+        public static bool IsConversionRequired(TickerMetadataCache tickerCache, string ticker, string potentialTargetCurrency)
+        {
+            Contract.Requires(potentialTargetCurrency != null);
+            Contract.Requires(ticker != null);
+            Contract.Requires(tickerCache != null);
+
+            // Local currency is the ticker's own currency by definition, so no lookup is needed.
+            if (CurrencyTools.IsLocalCurrency(potentialTargetCurrency))
+                return false;
+
+            // Case matters here: codes such as GBp and GBP stand for different units.
+            TickerMetadata mdata = tickerCache.GetMetadata(ticker);
+            return !string.Equals(mdata.CurrencyISO, potentialTargetCurrency, StringComparison.Ordinal);
         }
 
         #endregion
